When a flyout is open, pressing Escape does nothing. The only ways to dismiss it are clicking the toggle again, clicking elsewhere, or releasing the mouse outside the panel after having entered it, which leaves keyboard users stuck. Escape should close an open flyout by default, and a host should be able to turn that off, for example when the flyout content uses Escape itself.

Today the button overrides only mouse input. OnMouseDown, OnMouseLeftButtonUp and OnLostMouseCapture decide when to call ClosePopup. No key handling exists at all, so after a flyout is opened with Space or Enter, or through code that sets IsFlyoutOpen, a keyboard user cannot dismiss it without reaching for the mouse. The private ClosePopup helper already does the right closing work. It clears IsFlyoutOpen and forces it to false if something else still holds it true. The IsFlyoutOpen change handler then moves focus back to the button, releases capture, and lets the popup or the handler raise FlyoutClosed.

I plan to override OnKeyDown. When the key is Escape, the flyout is open and the new option allows it, the override calls ClosePopup and marks the event handled before passing it to the base class. Key events raised inside popup content probably bubble through the Popup to its templated parent, so Escape pressed while focus sits in the flyout content should reach the button as well. I prefer a dependency property over a plain CLR flag because the other options, FlyoutPlacement, FlyoutAnimation and MaxFlyoutHeight, are dependency properties, and styles or templates can then set it. Its default is true, so existing buttons gain the expected behaviour without any change by the host. I chose not to intercept at preview level. Routing Escape from the content first lets a child such as a combo box inside the flyout handle Escape itself and mark it handled, and that should not also close the whole flyout.

One edge case matters here. When the flyout is closed, Escape must not be marked handled, or a dialog's cancel button would stop receiving it. The IsFlyoutOpen check in the condition covers this. A ContextMenu flyout keeps IsFlyoutOpen false, because IsChecked is bound to the menu's IsOpen in that case, so the new code does nothing there and the menu keeps its own Escape handling. ButtonBase's own key handling still runs afterwards through base.OnKeyDown, so Space and Enter behave as before.

Take an open flyout and an Escape press. Today IsFlyoutOpen stays true, the popup stays visible and the key goes on unhandled. Under the new lines, ClosePopup sets IsFlyoutOpen to false, IsChecked follows through the two-way binding, the popup closes and FlyoutClosed is raised once. The event is marked handled. With CloseOnEscape set to false, or with any key other than Escape, behaviour is exactly as it is now.

A test should check four things. Escape on an open flyout closes it and raises FlyoutClosed exactly once. Escape with CloseOnEscape false leaves the flyout open. Escape on a closed button is left unhandled. Escape raised from an element inside the flyout content also closes it.

@@ -31,6 +31,11 @@
         /// primary screen height even if the display changes later.
         /// </summary>
         public static readonly DependencyProperty MaxFlyoutHeightProperty = DependencyProperty.Register("MaxFlyoutHeight", typeof(double), typeof(FlyoutButton), new PropertyMetadata(SystemParameters.PrimaryScreenHeight / 3));
+        /// <summary>
+        /// When true (the default), pressing Escape on the button or inside the flyout content closes
+        /// an open flyout.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(FlyoutButton), new PropertyMetadata(true));
 
         /// <summary>
         /// Win32 capture is checked next to WPF's Mouse.Captured so that capture is not taken back
@@ -395,6 +400,27 @@
             set { SetValue(MaxFlyoutHeightProperty, value); }
         }
 
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes the open flyout when Escape reaches the button unhandled. A closed flyout leaves
+        /// Escape unhandled so that other elements, such as a dialog's cancel button, still get it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.CloseOnEscape && this.IsFlyoutOpen)
+            {
+                this.ClosePopup();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// Returns true if the Mouse is currently captured by this FlyoutButton.
         /// </summary>
